Inventory slots give no hint when gear is only out of reach because the character's level is too low: the icon looks exactly like gear that can be worn right now. Selecting such an item even works out the explanation, but it goes nowhere. Gear the character's class can use but is not yet high enough for should show the slot's lock icon while keeping its normal colour; gear of an unusable type stays darkened, without a lock. Screens holding a slot should be able to ask it for the matching localized explanation, empty when nothing applies. A recycled slot must not start out locked.

The gear part of SetContent asks one question about usability, which is whether the character can equip the subtype. If so the icon is Color.white, otherwise it is Colors.BIGTIME_DISABLED_COLOR. The level never enters into it, so a piece the character will be able to wear a few levels from now is drawn in the same colour as one that can be put on at once. The player has to find out some other way.

The missing knowledge already exists in SetSelected. When a character and an item are present and the item is a GearInstance, it compares classInst.level with gear.level, checks the subtype and picks between the texts ui_gear_nothighenoughlevel and ui_gear_cantuse. The result lands in the local equipText, and the block ends there. Nothing reads it, so the work is done on each such selection and thrown away.

I want one rule that both the drawing and the explanation rest on. A private static GetEquipBlock takes the gear and the character and returns a small private enum, EquipBlock, with None, LevelTooLow and WrongSubtype. The subtype is tested first, because the discarded code only reports the level when canEquip is true. A piece that fails on both counts is therefore a wrong subtype, which is the more useful answer: no amount of levelling helps there.

For the visual cue I reuse Lock_Icon_T, which the slot already owns, and not a new widget, since that would need a prefab change as well. I keep the icon white for LevelTooLow and do not darken it. Dark currently means that this class cannot use the item, and giving level-blocked gear the same colour would blur "not yet" into "never". The two cases stay distinct: bright with a lock, or dark without one. The arrow is still decided by PlayerManager.EquippableGearBetterThanEquipped alone, so a locked item may also carry an arrow if that call says so.

For the text I considered storing equipText in a field from SetSelected. That would go stale whenever the slot is redrawn with another item while selected, and it would need clearing on deselection and on reuse. A public method, GetEquipRestrictionText, that works from the slot's current data and classInst has no state to keep in step. Screens can reach it easily: the item transfer sub-screen receives a CmpInventorySlot in OnFoundSelection, and the character status component accepts one in RefreshStats. Neither has to change for its present call to keep working.

Once that method exists, the gear block in SetSelected has no purpose and I drop it. Its only outcome was a local string, so selection still clears the new flag and saves as it does today. One difference deserves attention: SetSelected used the character passed to it, while the new method uses the one held by the slot, which is probably whatever SetContent was last given. That is the better choice for an explanation, because it then agrees with the lock that is on display.

Take a character of level 10 and gear of level 12 whose subtype the class can equip. Under the present lines canUseGear is true, the icon is white and the gear branch gives no other sign; on selection canEquip is true and highEnoughLevel is false, so equipText gets ui_gear_nothighenoughlevel and is lost. Under the new lines GetEquipBlock returns LevelTooLow, the icon is still white, the lock is switched on, and GetEquipRestrictionText returns the text for that same key.

Now give the same character gear of level 12 with a subtype the class cannot use. Today the icon is dark and ui_gear_cantuse is looked up and dropped. Afterwards the icon is just as dark, the lock is set inactive and the method returns the ui_gear_cantuse text. At the boundary, level 12 against gear level 12 counts as high enough because the comparison is greater than or equal, so the result is None, with a white icon, no lock and an empty string.

Pooling needs one addition. Initialize hides the countdown, the timer background and several icons, but the lock is missing from that run of resets. A slot that last showed something locked could come back with the lock on until it is given content, and gear makes that more frequent. Hiding Lock_Icon_T there closes it. In the text method, an item that is not gear, an empty slot or a missing character yields an empty string. SetContent still needs a character for gear, as it does now.

Tests should pin the three outcomes, the equal-level boundary, and the case where subtype and level both fail, which must report the subtype and show no lock. I would also check that a slot redrawn from level-blocked gear to wearable gear loses its lock, that a respawned slot starts without one, and that the text method returns an empty string for a chest and for an empty slot.

@@ -127,6 +127,16 @@
         /// </summary>
         private int _inventoryId = -1;
         public int index;
+
+        /// <summary>
+        /// What keeps a character from equipping a piece of gear, if anything does.
+        /// </summary>
+        private enum EquipBlock
+        {
+            None,
+            LevelTooLow,
+            WrongSubtype
+        }
 
         /// <summary>
         /// Chest state recorded by SetContent's chest branch; Tick compares against it to detect
@@ -227,6 +237,7 @@
             Countdown_T.SetActive(false);
             icon_TweenColor.enabled = false;
             TimerBG_T.SetActive(false);
+            Lock_Icon_T.SetActive(false);
 
             NewIcon_T.gameObject.SetActive(false);
             RarityIcon_T.gameObject.SetActive(false);
@@ -283,22 +294,6 @@
                             NewIcon_TinyUIAnim.gameObject.SetActive(false);
                             Game.SaveLocalDataToDisk();
                         }
-
-                        if (data is GearInstance)
-                        {
-                            GearInstance gear = data as GearInstance;
-                            bool highEnoughLevel = classInst.level >= gear.level;
-                            bool canEquip = classInst.CanEquipGearSubtype(gear.GearDef.subtype);
-                            string equipText = string.Empty;
-                            if (canEquip && !highEnoughLevel)
-                            {
-                                equipText = Game.TEXT("ui_gear_nothighenoughlevel");
-                            }
-                            else if (!canEquip)
-                            {
-                                equipText = Game.TEXT("ui_gear_cantuse");
-                            }
-                        }
                     }
 
                     // Recorded even when the sound was suppressed, so a later unsuppressed
@@ -307,6 +302,43 @@
                 }
             }
         } //end SetSelected
+
+        /// <summary>
+        /// Checks gear against a character. A wrong subtype wins over a missing level, since
+        /// levelling up would not help there.
+        /// </summary>
+        private static EquipBlock GetEquipBlock(GearInstance gear, CharacterClassInst character)
+        {
+            if (!character.CanEquipGearSubtype(gear.GearDef.subtype))
+            {
+                return EquipBlock.WrongSubtype;
+            }
+
+            return character.level >= gear.level ? EquipBlock.None : EquipBlock.LevelTooLow;
+        }
+
+        /// <summary>
+        /// Localized reason why this slot's character cannot equip the gear shown here. Empty when
+        /// the gear can be equipped, or when the slot holds no gear or has no character.
+        /// </summary>
+        public string GetEquipRestrictionText()
+        {
+            GearInstance gear = data as GearInstance;
+            if (gear == null || classInst == null)
+            {
+                return string.Empty;
+            }
+
+            switch (GetEquipBlock(gear, classInst))
+            {
+                case EquipBlock.LevelTooLow:
+                    return Game.TEXT("ui_gear_nothighenoughlevel");
+                case EquipBlock.WrongSubtype:
+                    return Game.TEXT("ui_gear_cantuse");
+                default:
+                    return string.Empty;
+            }
+        }
 
         public static void Populate(List<CmpInventorySlot> totalList, List<CmpInventorySlot> rowList, Transform parent, int count)
         {
@@ -465,8 +497,11 @@
                 Arrow_Sprite_T.gameObject.SetActive(PlayerManager.EquippableGearBetterThanEquipped(gearData, character));
 
                 // -If not equippable by curren class, make icon dark
-                bool canUseGear = character.CanEquipGearSubtype(gearData.GearDef.subtype);
-                icon_UISprite.color = canUseGear ? Color.white : Colors.BIGTIME_DISABLED_COLOR;
+                EquipBlock equipBlock = GetEquipBlock(gearData, character);
+                icon_UISprite.color = equipBlock == EquipBlock.WrongSubtype ? Colors.BIGTIME_DISABLED_COLOR : Color.white;
+
+                // -If only the character's level is too low, keep the icon bright and show the lock
+                Lock_Icon_T.SetActive(equipBlock == EquipBlock.LevelTooLow);
             }
 
             // IS CHEST
